The tests show that a settings request rejected by the server leaves the sync flag down, but nothing checks what happens next. If the flag stayed down for good, or a later request were skipped, no test would notice. I want a case where a rejected settings request is followed by an accepted one, and the flag and the synced values come back. A bad key or a server hiccup should not stop settings syncing for the rest of the session.

The existing error case starts the game and waits for the first settings sync. It then sets the REST key header to "wrong" and sets SyncSettingsInterval to 0. It sleeps 1.1 s, clears the throttles, sends a resume, runs two seconds and asserts that SettingsSynced() is false. The finally block puts "game-rest-key" back. That proves one half of the behaviour: the error answer lowers or keeps down the flag. The other half is untested. Once the key is right again, the next due request should be sent and its answer should raise the flag and store the row. A synchronizer that stops asking after an error, or that never sets the flag again, passes the current suite.

I want a separate test rather than more lines in the existing one. The existing test's name and purpose are narrow: the error answer leaves the sync undone. Keeping it as it is means a failure there still points at the rejected-answer path. A second test points at recovery. The new test repeats the same setup, with Game.Start, waiting for the first sync and setting the interval to 0. It uses the same rejected resume inside a try with the same finally that restores the header, so a failing assertion cannot leave the wrong key behind for later tests. After the finally it sleeps past a second again, clears the throttles and resumes. It then waits with Game.Until(SettingsSynced) for the flag to come back.

The second sleep and the ClearThrottles call are needed for the same reason they are needed before the first resume. Without them the resume is probably not due for a settings request, and the wait would time out on a throttle rather than on a real fault. I set the interval before the try instead of inside it. It does not depend on the header, and it must still be 0 for the second resume.

To show that the accepted answer really reached the fields, and not just the flag, I also assert that IAdsSettings.LimitIAdsTime is 30 afterwards. S2_TheSettingsRowReachesItsFields already relies on that value after a normal sync. Take a run with the key "wrong" on the first resume and "game-rest-key" on the second. Today the suite checks only that the flag is false after the first resume. The new test also requires that after the second resume SettingsSynced() becomes true within the wait and LimitIAdsTime reads 30.

The header comment at the top of the file lists what is covered and says only that a rejected request leaves the sync flag down. I extend that phrase to say the flag stays down until the next accepted request raises it. I rewrap the following lines to keep the same width, so the comment matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the service layer against the shared server: one spawn of each service however many
  * loaders exist, the settings row reaching its fields, a rejected request leaving the sync flag
- * down, the user-data row being created, updated and found again, pending receipts, play and pause
- * tracking, and stored JSON values taking each field's type. Tests that change server settings or
+ * down until the next accepted one raises it, the user-data row being created, updated and
+ * found again, pending receipts, play and pause tracking, and stored JSON values taking each
+ * field's type. Tests that change server settings or
  * request headers restore them in finally blocks because later tests read the same server.
  */
 using System;
@@ -78,6 +79,34 @@
 	}
 
 	[Fact]
+	public void S2_AnAcceptedAnswerAfterARejectedOneSyncsTheSettingsAgain()
+	{
+		Game.Start();
+		Assert.True(Game.Until(SettingsSynced));
+		BaseSettings.SyncSettingsInterval.Value = 0;
+		API.ParseHeaders["X-Parse-REST-API-Key"] = "wrong";
+		try
+		{
+			Thread.Sleep(1100);
+			Game.ClearThrottles();
+			EngineHost.SendPause(false);
+			EngineHost.RunUntil(() => false, 2);
+			Assert.False(SettingsSynced());
+		}
+		finally
+		{
+			API.ParseHeaders["X-Parse-REST-API-Key"] = "game-rest-key";
+		}
+		// With the right key back, the next due resume asks again and its answer raises the flag
+		// and reaches the fields.
+		Thread.Sleep(1100);
+		Game.ClearThrottles();
+		EngineHost.SendPause(false);
+		Assert.True(Game.Until(SettingsSynced));
+		Assert.Equal(30, (int)IAdsSettings.LimitIAdsTime.Value);
+	}
+
+	[Fact]
 	public void S3_TheRowIsCreatedUpdatedAndFoundAgainAfterA404()
 	{
 		Game.Start();
